The prefab visual helpers always accept objects that are switched off. If a prefab's "attach" child or its first plain mesh object is disabled, PickVisualRoot still returns it, and HasUsableVisual reports the prefab as usable, even though the object shows nothing when it is used as a display model. Callers that care about what actually renders should be able to ask for active candidates only. The two helpers must keep agreeing with each other in both modes. Existing calls must behave exactly as they do today.

Today PickVisualRoot and HasUsableVisual run the same search. First they look for a child named "attach", found breadth-first. If that fails, they collect every MeshRenderer with GetComponentsInChildren<MeshRenderer>(true) and take the first object that has no SkinnedMeshRenderer. Neither method ever asks whether the chosen object is active. The comment in PickVisualRoot says this outright: disabled mesh objects can still be returned as the visual root. So a prefab that keeps a switched-off alternate model ahead of its real one gets the dead object picked. A prefab whose only meshes are disabled passes the HasUsableVisual gate, and the crate builders never skip it for lacking a visual.

I want an opt-in flag, includeInactive, with a default of true, on both public methods. When it is false, any candidate that is switched off somewhere below the prefab root is passed over. That applies to the "attach" child and to each mesh object. Because the default keeps today's behaviour, every existing call compiles and returns what it returns now. That covers the two crate builders, which pass only the prefab, and the tests that expect "model" from a chest and false for a skin-only prefab.

The obvious shortcut is to pass includeInactive into GetComponentsInChildren, or to test activeInHierarchy. Both rely on Unity's view of the hierarchy, and that view includes the prefab root and whatever sits above it. A prefab may well be kept switched off as a whole, or parked under an inactive container. If so, every candidate would count as inactive and the flag would reject everything. So I keep collecting with true and filter with a small private helper, IsActiveBelowRoot. It walks from the candidate up through its parents, checks activeSelf, and stops before the root. The root's own state is never considered. A renderer on the root itself therefore always passes.

The two methods currently duplicate the search line for line. Adding a flag to both copies invites them to drift, and the file header promises they apply the same test. So HasUsableVisual becomes a one-liner that returns whether PickVisualRoot finds something for the same prefab and flag. Its null handling is unchanged, because PickVisualRoot also returns null for a null prefab. The old body's null, attach, empty-array and skinned-skip paths map one to one onto PickVisualRoot returning null or non-null. The comment in PickVisualRoot that refers to "the same skip as in HasUsableVisual" becomes false, so I reword it to say that HasUsableVisual delegates here. The comment about includeInactive being true is replaced with one explaining why renderers are still collected with true and filtered by hand. The file header gets a sentence describing the flag.

Edge cases follow from the walk. If the breadth-first search finds an "attach" that is inactive below the root and the flag is false, the search falls through to the mesh scan. It does not look for a second, deeper "attach", because FindChildRecursiveByName returns only the shallowest match and I am not changing that method. Meshes under that disabled attach are also rejected, because their walk passes through it. A candidate that is active itself but sits under a disabled intermediate object is rejected too, which is the point. The skinned-mesh skip runs before the activity check, so a skinned object never qualifies in either mode.

Take a prefab "Sword" whose "attach" child is disabled and holds a single MeshRenderer object "blade". Under the present lines PickVisualRoot returns "attach" and HasUsableVisual returns true. With the new lines and no flag the results are the same. With includeInactive false, "attach" is skipped and "blade" fails the walk at "attach", so PickVisualRoot returns null and HasUsableVisual returns false. Now take a prefab with no "attach", whose renderers come back as an inactive "broken" object followed by an active "model". Today "broken" is returned. With the flag false, "model" is returned.

Nothing else in the file has to change. The weapon and armor type checks and the icon helpers are unrelated. FindChildRecursiveByName keeps its signature and order, so DisplayItems, ItemVfxApplier and the builders' own "attach" and "equipped" lookups are untouched.

Tests should pin down three things. The default call must give the same results as before for the chest and skin-only fixtures. With the flag false, an inactive "attach" must fall through to an active mesh elsewhere, and a prefab whose only mesh sits under a disabled child must make both methods return the empty result. A fourth case should set the prefab root itself inactive and check that includeInactive false still returns its active children. That guards the decision to ignore the root.

@@ -4,7 +4,9 @@
  * child named "attach", found breadth-first and matched without regard to case. Failing that, it
  * takes the first MeshRenderer whose GameObject has no SkinnedMeshRenderer. HasUsableVisual and
  * PickVisualRoot use the same test: the first reports whether a candidate exists, and the second
- * returns it.
+ * returns it. Both take an optional includeInactive flag; when it is false, an "attach" child or a
+ * mesh object that is switched off somewhere below the prefab root is passed over. The root's own
+ * active state is never considered.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +85,14 @@
 
 
 
-public static bool HasUsableVisual(GameObject prefab)
+/// <summary>
+/// Reports whether PickVisualRoot would return a candidate for the same prefab and flag, so the two
+/// can never disagree. With includeInactive false, objects switched off below the prefab root do
+/// not count.
+/// </summary>
+public static bool HasUsableVisual(GameObject prefab, bool includeInactive = true)
 {
-    if (prefab == null) return false;
-    var attach = FindChildRecursiveByName(prefab.transform, "attach");
-    if (attach != null && !attach.name.Equals("attach_skin", StringComparison.OrdinalIgnoreCase))
-        return true;
-
-    // Passing true also returns renderers on inactive children and on the prefab root itself.
-    var meshes = prefab.GetComponentsInChildren<MeshRenderer>(true);
-    if (meshes == null || meshes.Length == 0) return false;
-
-    // The first qualifying renderer in GetComponentsInChildren order settles the result, so later
-    // renderers are never inspected.
-    foreach (var mr in meshes)
-    {
-        if (mr == null) continue;
-        var go = mr.gameObject;
-        if (go == null) continue;
-        if (go.GetComponent<SkinnedMeshRenderer>() != null) continue; // pomijamy SkinnedMeshRenderer
-        return true;
-    }
-    return false;
+    return PickVisualRoot(prefab, includeInactive) != null;
 }
 
         /// <summary>
@@ -134,17 +122,34 @@
 
         /// Zwraca najlepszy kandydat na wizualny prefab do używania w „model”:
         /// - jeśli jest dziecko 'attach' (nie 'attach_skin') → weź to dziecko
+        /// <summary>
+        /// True when t and every parent up to, but not including, root is active on its own. The
+        /// root's state is ignored, since a prefab may be kept switched off as a whole.
+        /// </summary>
+        private static bool IsActiveBelowRoot(Transform t, Transform root)
+        {
+            while (t != null && t != root)
+            {
+                if (!t.gameObject.activeSelf) return false;
+                t = t.parent;
+            }
+            return true;
+        }
+
         /// - w przeciwnym razie weź pierwszy sensowny MeshRenderer
-        public static GameObject PickVisualRoot(GameObject prefab)
+        /// With includeInactive false, candidates switched off below the prefab root are skipped.
+        public static GameObject PickVisualRoot(GameObject prefab, bool includeInactive = true)
         {
             if (prefab == null) return null;
 
             var attach = FindChildRecursiveByName(prefab.transform, "attach");
-            if (attach != null && !attach.name.Equals("attach_skin", StringComparison.OrdinalIgnoreCase))
+            if (attach != null && !attach.name.Equals("attach_skin", StringComparison.OrdinalIgnoreCase)
+                && (includeInactive || IsActiveBelowRoot(attach, prefab.transform)))
                 return attach.gameObject;
 
-            // includeInactive is true, so disabled mesh objects can still be returned as the
-            // visual root.
+            // Renderers on inactive objects are always collected; when includeInactive is false
+            // they are filtered below against the prefab root rather than by Unity's own
+            // activeInHierarchy, which also looks at the root and anything above it.
             var meshes = prefab.GetComponentsInChildren<MeshRenderer>(true);
             if (meshes == null || meshes.Length == 0) return null;
 
@@ -153,9 +158,9 @@
                 if (mr == null) continue;
                 var go = mr.gameObject;
                 if (go == null) continue;
-                // The same skip as in HasUsableVisual, so both methods agree on which mesh
-                // qualifies.
+                // HasUsableVisual delegates here, so both methods agree on which mesh qualifies.
                 if (go.GetComponent<SkinnedMeshRenderer>() != null) continue;
+                if (!includeInactive && !IsActiveBelowRoot(go.transform, prefab.transform)) continue;
                 return go;
             }
             return null;
